Every way of reading feeds back also loads each feed's top-level comments and then makes one more repository call per comment to fetch its replies. Screens that only list feeds, or only show the first level of comments, pay for all of that anyway. A long page of busy feeds turns into a large number of lookups that are then thrown away. I would like callers to be able to ask for feeds with no comments, with top-level comments only, or with comments and replies. The existing calls must keep returning exactly what they return today.

Today every public Find method does the same three things. It asks feedRepository for the entities, calls ToList and converts each one with ToFeedContract. It then hands the list to the private AddCommentsToFeed(List<FeedContract>). That method first binds, through the cast to IEnumerable, to the private void overload, which attaches top-level comments to each feed. Then it walks every feed's CommentContracts and sets CommentReply from commentRepository.GetComments(ff.ID, CommentType.Reply.ToString()), one call per comment. No caller can stop any of this.

The cost grows with the data rather than with what the caller needs. Take a page of 10 feeds where each feed has 5 comments. Today one FindAllFeeds(userID, startIndex, count) call costs one feed query, 10 top-level comment lookups and 50 GetComments reply lookups. A caller that renders only headlines throws away all 60 of those results. A caller that shows comments but collapses replies throws away 50.

So the missing piece is a way to say how deep the comment loading should go. The natural levels follow the two stages that AddCommentsToFeed already has. The first is nothing at all. The second is the top-level pass only. The third is the top-level pass followed by the reply loop, which is what happens now.

I will express that as a small public enum declared in the same namespace, just before the class. I am calling it FeedCommentLoading, with the members None, TopLevel and WithReplies. I prefer an enum to a pair of booleans. Two flags such as includeComments and includeReplies would allow the meaningless combination "replies but no comments". They would also make every call site a row of unlabelled true and false values. An enum reads well at the call site and leaves room for a later level without yet another parameter.

The code already suggests another route: add a bool to the private helper and have a couple of new public "light" methods. That would split along one axis only, and it would need a new name for each of the five Find methods. Overloads that take the extra parameter keep the existing names. Anyone who already knows FindFeeds(userID, category) finds FindFeeds(userID, category, loading) right next to it.

Compatibility is the main constraint. AddFeed is the only member that callers elsewhere in the program are known to use. Still, all five Find signatures are public and three are virtual, so none of them may change. Each existing overload stays with its exact signature and modifier. Its body becomes a one-line delegation to the new overload, passing FeedCommentLoading.WithReplies. The repository call, the ToList, the ConvertAll and the comments about ordering and paging move into the new overloads unchanged. The result for an existing call is therefore identical, and so is the order of repository calls.

The new overloads copy the modifiers of the methods they sit beside. Both FindAllFeeds overloads and FindHimSelfFeeds are virtual, so their new forms are virtual too. The two FindFeeds methods are not virtual, so neither are their new forms. A subclass that overrides an old virtual signature still intercepts calls to that signature. Calls through the new overload go straight to the repository path, which is what I would expect from an override of a different signature.

I need to check overload resolution, because an integer literal 0 converts implicitly to any enum. The new overloads are FindAllFeeds(int, FeedCommentLoading), FindAllFeeds(int, int, int, FeedCommentLoading), FindFeeds(int, FeedCategory, FeedCommentLoading), FindFeeds(int, FeedCategory, int, int, FeedCommentLoading) and FindHimSelfFeeds(int, int, int, FeedCommentLoading). Each has an arity that no existing overload of the same name has. So no call that compiles today can quietly start binding to a new method.

The private AddCommentsToFeed(List<FeedContract>) gains a loading parameter. For None it returns the list as soon as it gets it. The feeds then carry whatever ToFeedContract gave them, which is probably an empty CommentContracts collection. For TopLevel it runs the IEnumerable pass and skips the reply loop. For WithReplies it does both, as today. It still returns the same list instance. Any value other than None or WithReplies, including an undefined cast value, gets the top-level pass only. That is a conservative middle ground, and it never issues reply queries that nobody asked for.

Changing that signature makes its doc comment false. The comment says the cast is needed because the call would otherwise pick the List overload and recurse forever. Once the List overload takes two arguments, a one-argument call can only bind to the void overload. I keep the cast because it still documents which overload is meant. The comment will say that instead, and it will also describe the three levels. The header comment at the top of the file says AddCommentsToFeed "attaches top-level comments and then each comment's replies". That stays true for the default path, but I will add a sentence saying the new overloads can skip the replies or all comments.

Here is the same page of 10 feeds with 5 comments each under the new code. FindAllFeeds(userID, 0, 10) still makes 1 feed query, 10 top-level lookups and 50 reply lookups, and the contracts have both comments and replies filled in. FindAllFeeds(userID, 0, 10, FeedCommentLoading.TopLevel) makes 1 feed query and 10 top-level lookups, and no CommentReply is set. With FeedCommentLoading.None it makes the single feed query, and the ten contracts come back in repository order with no comments attached. Event feeds and non-event feeds differ only in which key the top-level pass uses, and that pass itself does not change.

Edge cases are mostly inherited. An empty repository result gives an empty list at every level, with no comment calls at all. With None the method never touches CommentContracts, so it works even where the comment repository would be slow. With the parameterless constructor every path still fails on the null feedRepository before loading starts, which is what the doc comment on that constructor already warns about.

Tests should pin down a few things using a stub feedRepository and commentRepository that count calls. The existing overloads must still call GetComments once per comment with CommentType.Reply.ToString() as the type. TopLevel must leave GetComments uncalled while the top-level comments are still attached. None must call nothing on the comment side and must return the feeds in the same order as the repository. I would also check that FindFeeds with a category passes the same (int)category at every level. Nothing else in the class, including AddFeed, DeleteFeedById and the message types sent on the bus, needs to change.

@@ -4,8 +4,9 @@
  * FeedUtility.CheckAndGenerateFeedContent and send a single message stamped with local time; one
  * form also carries a list of other user IDs. Each Find method loads feed entities from the
  * repository, converts them to FeedContract and passes the list to AddCommentsToFeed, which
- * attaches top-level comments and then each comment's replies. The dependencies are set only by
- * the full constructor.
+ * attaches top-level comments and then each comment's replies. Every Find method also has an
+ * overload taking a FeedCommentLoading that can skip the replies or all comments. The
+ * dependencies are set only by the full constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 
 namespace RenneDor.Dornevik.BusinessServices
 {
+    /// <summary>
+    /// How much of each feed's discussion the Find methods of FeedService attach to the contracts.
+    /// </summary>
+    public enum FeedCommentLoading
+    {
+        /// <summary>No comments are looked up; the feeds are returned as converted.</summary>
+        None,
+        /// <summary>Top-level comments are attached, but no replies are fetched.</summary>
+        TopLevel,
+        /// <summary>Top-level comments and each comment's replies; used by the overloads without a loading parameter.</summary>
+        WithReplies
+    }
+
     public class FeedService : CommentableService
     {
         private readonly IFeedRepository feedRepository;
@@ -81,55 +95,89 @@
 
         public virtual IList<FeedContract> FindAllFeeds(int userID)
         {
+            return FindAllFeeds(userID, FeedCommentLoading.WithReplies);
+        }
+
+        /// <summary>
+        /// Like FindAllFeeds(userID), but loading says how much of each feed's comments to attach.
+        /// </summary>
+        public virtual IList<FeedContract> FindAllFeeds(int userID, FeedCommentLoading loading)
+        {
             // ToList runs the repository query once before conversion, and the contracts keep the
             // repository's order.
             var r = feedRepository.FindAllFeeds(userID).ToList().ConvertAll(f => f.ToFeedContract());
-            return AddCommentsToFeed(r);
+            return AddCommentsToFeed(r, loading);
         }
 
         public virtual IList<FeedContract> FindAllFeeds(int userID, int startIndex, int count)
+        {
+            return FindAllFeeds(userID, startIndex, count, FeedCommentLoading.WithReplies);
+        }
+
+        public virtual IList<FeedContract> FindAllFeeds(int userID, int startIndex, int count, FeedCommentLoading loading)
         {
             // startIndex and count go to the repository unchanged, so their paging meaning is the
             // repository's.
             var r = feedRepository.FindAllFeeds(userID, startIndex, count).ToList().ConvertAll(f => f.ToFeedContract());
-            return AddCommentsToFeed(r);
+            return AddCommentsToFeed(r, loading);
         }
 
         public IList<FeedContract> FindFeeds(int userID, FeedCategory category)
+        {
+            return FindFeeds(userID, category, FeedCommentLoading.WithReplies);
+        }
+
+        public IList<FeedContract> FindFeeds(int userID, FeedCategory category, FeedCommentLoading loading)
         {
             // The category is sent to the repository as its underlying integer value.
             var r = feedRepository.FindFeeds(userID, (int)category).ToList().ConvertAll(f => f.ToFeedContract());
-            return AddCommentsToFeed(r);
+            return AddCommentsToFeed(r, loading);
         }
 
         public IList<FeedContract> FindFeeds(int userID, FeedCategory category, int startIndex, int count)
         {
+            return FindFeeds(userID, category, startIndex, count, FeedCommentLoading.WithReplies);
+        }
+
+        public IList<FeedContract> FindFeeds(int userID, FeedCategory category, int startIndex, int count, FeedCommentLoading loading)
+        {
             var r = feedRepository.FindFeeds(userID, (int)category, startIndex, count).ToList().ConvertAll(f => f.ToFeedContract());
-            return AddCommentsToFeed(r);
+            return AddCommentsToFeed(r, loading);
         }
 
         public virtual IList<FeedContract> FindHimSelfFeeds(int userID, int startIndex, int count)
         {
+            return FindHimSelfFeeds(userID, startIndex, count, FeedCommentLoading.WithReplies);
+        }
+
+        public virtual IList<FeedContract> FindHimSelfFeeds(int userID, int startIndex, int count, FeedCommentLoading loading)
+        {
             var r = feedRepository.FindHimSelfFeeds(userID, startIndex, count).ToList().ConvertAll(f => f.ToFeedContract());
-            return AddCommentsToFeed(r);
-        }
-
-
-
-        /// <summary>
-        /// The cast to IEnumerable makes the call bind to the private void overload; without it,
-        /// the call would pick this List overload again and recurse forever. Replies are then
-        /// fetched with one repository call per comment, keyed by the comment's ID and the name of
-        /// CommentType.Reply. The same list instance is returned, now filled in.
-        /// </summary>
-        private IList<FeedContract> AddCommentsToFeed(List<FeedContract> feeds)
-        {
+            return AddCommentsToFeed(r, loading);
+        }
+
+
+
+        /// <summary>
+        /// With None the list is returned untouched. Otherwise the cast to IEnumerable makes it
+        /// plain that the private void overload attaches the top-level comments. Only with
+        /// WithReplies are replies then fetched with one repository call per comment, keyed by the
+        /// comment's ID and the name of CommentType.Reply; any other value stops after the
+        /// top-level comments. The same list instance is returned, now filled in.
+        /// </summary>
+        private IList<FeedContract> AddCommentsToFeed(List<FeedContract> feeds, FeedCommentLoading loading)
+        {
+            if (loading == FeedCommentLoading.None)
+                return feeds;
             AddCommentsToFeed((IEnumerable<FeedContract>)feeds);
-            foreach (FeedContract f in feeds)
+            if (loading == FeedCommentLoading.WithReplies)
             {
-                foreach (CommentContract ff in f.CommentContracts)
+                foreach (FeedContract f in feeds)
                 {
-                    ff.CommentReply = commentRepository.GetComments(ff.ID, CommentType.Reply.ToString());
+                    foreach (CommentContract ff in f.CommentContracts)
+                    {
+                        ff.CommentReply = commentRepository.GetComments(ff.ID, CommentType.Reply.ToString());
+                    }
                 }
             }
             return feeds;
